The settings, chat and cemetery buttons in battle repeat each other's click rules. Settings and chat each spell out that a click while a popup is open closes both popups and otherwise opens their own. Settings and cemetery each spell out that clicks do nothing before the battle has begun or during the mulligan. A change to either rule has to be made twice, and a missed copy would leave the buttons disagreeing. State each rule once, with every button behaving exactly as it does today, and keep the existing click methods callable as they are.

Three click handlers carry two rules between them, and each rule is written out twice. ClickSettings and ClickChat both end in the same popupOpen branch, differing only in which popup they open. ClickSettings and ClickCemetery both begin with the same pair of early returns, one on IsBattleNotBegun and one on UIstateOptions.mulligan. Nothing misbehaves today because the copies agree, but nothing makes them keep agreeing.

The popup rule is the more fragile one. popupOpen is a single flag shared by two popups, so closing has to start both CloseSettingsPopup and CloseChatPopup whichever button was clicked. Only ClickSettings has a comment saying so. Someone reading ClickChat alone could take the call to CloseSettingsPopup for a leftover and drop it, and then the chat button would no longer close an open settings popup.

I want one private method, ToggleBattlePopup, to own that decision, with each handler passing in the one thing that differs: how to open its own popup. The comment about the shared flag moves there and becomes its summary, so the explanation sits beside the only code it describes. Inside, the branch keeps its present shape, with the settings close started before the chat close.

For the parameter I choose Func<IEnumerator> over a ready-made IEnumerator. With an IEnumerator the handler would call OpenSettingsPopup() or OpenChatPopup() on every click, including the clicks that only close. For an iterator method that is harmless, since its body waits until the coroutine is started, but it would make the toggle depend on both openers staying iterators. With a delegate the opener is not called at all unless popupOpen is false, which is exactly what the present else branch does. A bool or enum saying which popup to open would also work, but it would put a second branch inside the method for no gain.

The other rule becomes AreBattleMenusLocked, which returns IsBattleNotBegun() || UIstate == UIstateOptions.mulligan. The tempting shortcut is to add the mulligan test to IsBattleNotBegun itself. I reject that, because the comment at the top of that method says the mulligan case was considered there and left out for the sake of smooth transitions. Other parts of the class probably rely on its narrower meaning too. A separate name for the combined condition leaves that decision alone, and the || keeps the order of the two tests.

Take a settings click with popupOpen true, the battle begun and UIstate at normalBattle. Now, both early returns are passed and the two close coroutines start. Afterwards, AreBattleMenusLocked gives false, ToggleBattlePopup sees popupOpen true and starts the same two coroutines in the same order, and OpenSettingsPopup is never called. With popupOpen false, both versions start only OpenSettingsPopup. A chat click that reaches the toggle goes the same way, with OpenChatPopup as the opener.

Now take UIstate at mulligan once the battle has begun. At present ClickSettings passes the first return and stops at the second, so no popup moves, and ClickCemetery stops at the same point before activating cemeteryManager. Afterwards AreBattleMenusLocked gives true in both and each returns at once. If the battle has not begun, IsBattleNotBegun alone settles it, as it does today, and UIstate is not consulted.

I don't put the new lock check into ClickChat. The code ahead of its toggle is its own matter, and adding a mulligan return there would be a new rule and not a tidier statement of an old one. The same restraint applies to the open and close coroutines themselves. They could perhaps share more, but they work on different popup and button objects, and merging them would ask for more parameters than it saves lines.

Callers should notice nothing. ClickSettings, ClickChat and ClickCemetery keep their names, visibility and empty parameter lists, and both new methods are private. The settings popup calls ClickSettings and also starts CloseSettingsPopup directly, so that coroutine has to stay public and separate, and it does. One thing still to be checked is that no other part of this partial class already declares either new name, though the compiler would report that at once.

A play mode test should pin the toggle from both buttons: with popupOpen true, either click starts both closes and no open, and with it false, each click opens only its own popup. The lock deserves three cases for settings and cemetery alike: battle not begun, mulligan, and normal play, where only the last lets the click through. I would also check that opening chat and then clicking settings closes chat without opening settings, because that is the behaviour the shared flag exists for and the one most easily lost if the two handlers drift apart.

@@ -753,14 +753,18 @@
 
     public void ClickSettings()
     {
-        if (IsBattleNotBegun())
+        if (AreBattleMenusLocked())
             return;
 
-        if (UIstate == UIstateOptions.mulligan)
-            return;
-
-        // popupOpen is shared by the settings and chat popups, so a click while either is open
-        // closes both.
+        ToggleBattlePopup(OpenSettingsPopup);
+    } //ClickSettings
+
+    /// <summary>
+    /// popupOpen is shared by the settings and chat popups, so a click on either button while
+    /// either popup is open closes both. openPopup is called only when popupOpen is false.
+    /// </summary>
+    private void ToggleBattlePopup(Func<IEnumerator> openPopup)
+    {
         if (popupOpen)
         {
             StartCoroutine(CloseSettingsPopup());
@@ -768,9 +772,9 @@
         }
         else
         {
-            StartCoroutine(OpenSettingsPopup());
-        }
-    } //ClickSettings
+            StartCoroutine(openPopup());
+        }
+    }
 
     public IEnumerator CloseSettingsPopup()
     {
@@ -804,15 +808,7 @@
             return;
         }
 
-        if (popupOpen)
-        {
-            StartCoroutine(CloseSettingsPopup());
-            StartCoroutine(CloseChatPopup());
-        }
-        else
-        {
-            StartCoroutine(OpenChatPopup());
-        }
+        ToggleBattlePopup(OpenChatPopup);
     } //ClickChat
 
     /// <summary>
@@ -893,6 +889,15 @@
 
     } //ClickExitBattle
 
+    /// <summary>
+    /// The settings and cemetery buttons ignore clicks before the battle has begun and during the
+    /// mulligan.
+    /// </summary>
+    private bool AreBattleMenusLocked()
+    {
+        return IsBattleNotBegun() || UIstate == UIstateOptions.mulligan;
+    }
+
     private bool IsBattleNotBegun()
     {
         // we might make this check so battle controls are disabled during mulligan.
@@ -922,10 +927,7 @@
 
     public void ClickCemetery() 
     {
-        if (IsBattleNotBegun())
-            return;
-
-        if (UIstate == UIstateOptions.mulligan)
+        if (AreBattleMenusLocked())
             return;
 
         cemeteryManager.gameObject.SetActive(true);
